The kernel32 declarations claim to cover enumerating directory entries, but they offer only raw calls and raw halves of numbers. Anyone listing a directory has to drive the search by hand, tell an empty result from a failure, remember to close the handle, and join split sizes and times correctly.

We want internal code to loop over the entries matching a pattern and read each one's size and UTC times directly. "." and ".." should be left out, no match should give an empty result, real failures should raise an error carrying the Windows code, and the handle must always be released. Existing calls keep working as they are.

The header of this class promises support for enumerating directory entries, yet what stands there is the bare Windows surface. A search hands back a handle or INVALID_HANDLE_VALUE, and the comment on that value says it comes back "when nothing matches or the call fails". Those are two very different outcomes for someone listing a directory, and nothing here separates them. The comment on FindClose adds that each valid handle must be closed there, which is another duty placed on every caller.

The results are just as raw. FILETIME carries two UInt32 halves, and its comment explains how to rebuild the 64-bit count for DateTime.FromFileTimeUtc. The file size is split the same way, but nFileSizeHigh and nFileSizeLow are declared as int, and the comment has to spell out the casts that make the join safe. A recipe in a comment is something each caller must copy correctly, and a wrong copy goes unnoticed until a large enough file turns up.

A file of 3221225472 bytes shows the trap. Its high half is 0 and its low half, read as an int, is -1073741824. Joining the halves without the uint cast sign-extends the low one and yields -1073741824 as the size. With a FileSize property on WIN32_FIND_DATA that applies the casts from the comment, the same fields give 3221225472. A file of 5368709120 bytes has halves 1 and 1073741824 and comes out right either way, which is why such a mistake can survive casual testing. I wrap the expression in unchecked so that a project built with overflow checks does not throw on the negative half.

Times get the same treatment through a ToDateTimeUtc method on FILETIME. Halves of 29316075 and 627916800 make the count 125911584000000000, and that becomes midnight on 1 January 2000 UTC. The halves are already unsigned, so only the high one needs widening to long before the shift. Putting the method on FILETIME rather than writing three properties on WIN32_FIND_DATA means the creation, access and write times all gain it at once. A method and a property add no instance fields, so the sequential layout that the marshaller relies on is untouched, and all the public fields remain where they are.

For the walk itself I add EnumerateEntries, an iterator taking a search pattern and yielding WIN32_FIND_DATA values. An iterator suits this because the try/finally around the loop belongs to the enumerator: when a foreach finishes, breaks out or throws, the enumerator is disposed and FindClose runs. Returning a filled list would also close the handle reliably, but it would read a whole large directory before the caller sees the first entry, even when the caller wants only one. Code that steps an enumerator by hand still has to dispose it, as with any other iterator.

Telling the outcomes apart needs the last error code. After a failed first call, code 2 means the pattern matched nothing, so the sequence is simply empty. Any other code, such as 3 for a path that does not exist, becomes a Win32Exception carrying that code. After the walk, the next call returning false is ordinary only when the code is 18; anything else means the listing was cut short, and a caller should not mistake a partial listing for a complete one. I name both codes as constants next to the existing ones. Each is read immediately after the call that sets it, before FindClose or any other native call can overwrite it.

I considered throwing IOException, since System.IO is already in use for file matters, but Win32Exception takes the raw code and supplies the system's own message for it, so no translation is needed. It requires System.ComponentModel, and the return type requires System.Collections.Generic, hence the two extra using directives.

The "." and ".." names are skipped inside the loop. A caller descending into subdirectories would otherwise recurse into the same place, and I can think of no caller of a convenience like this that wants them. The raw calls are still there for code that does. Because the result is a struct, each yielded value is a copy, so the next step of the search cannot alter an entry the caller has kept.

One consequence deserves stating in the comment: an iterator does nothing until it is first advanced, so a bad path throws inside the loop, not at the call to EnumerateEntries. Looping twice also starts two searches, which gives a fresh listing each time. The existing caller that takes a single entry from FindFirstFile and then closes the handle itself needs none of this, and the declarations it uses keep their signatures.

Tests should pin down the size join for the 3221225472 case and for one with a non-zero high half, and the time join for the 2000 example. For the walk, a temporary directory with two files should yield exactly those two names and no dot entries; a pattern matching nothing in it should yield an empty sequence; a missing directory should throw with NativeErrorCode 3 on the first step. Leaving the loop after one entry and then deleting the directory would be a reasonable check that the handle has been released.

@@ -1,9 +1,12 @@
 /*
  * Declares kernel32 entry points and structures for converting between long and 8.3 short paths,
  * listing drives, reading volume information, mapping DOS device names and enumerating directory
- * entries.
+ * entries. Search results can join their own split sizes and times, and EnumerateEntries wraps the
+ * raw find calls in a loop that closes its handle.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -17,6 +20,10 @@
 	{
 		public const int MAX_PATH = 260;
 		public const int MAX_ALTERNATE = 14;
+		//Left by FindFirstFile when nothing matches
+		public const int ERROR_FILE_NOT_FOUND = 2;
+		//Left by FindNextFile after the last entry
+		public const int ERROR_NO_MORE_FILES = 18;
 		/// <summary>
 		/// Returned by FindFirstFile when nothing matches or the call fails.
 		/// </summary>
@@ -55,6 +62,11 @@
 		{
 			public UInt32 dwLowDateTime;
 			public UInt32 dwHighDateTime;
+
+			public DateTime ToDateTimeUtc()
+			{
+				return DateTime.FromFileTimeUtc(((long)dwHighDateTime << 32) | dwLowDateTime);
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -66,8 +78,8 @@
 			public FILETIME ftLastWriteTime;
 
 			/// <summary>
-			/// The size is split likewise: ((long)(uint)nFileSizeHigh &lt;&lt; 32) |
-			/// (uint)nFileSizeLow.
+			/// The size is split likewise, but a half of 2^31 or more reads as a negative int
+			/// here; FileSize joins the two correctly.
 			/// </summary>
 			public int nFileSizeHigh;
 			public int nFileSizeLow;
@@ -80,6 +92,14 @@
 			//MAX_ALTERNATE is 14
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
 			public string cAlternate;
+
+			/// <summary>
+			/// The size in bytes, joined from nFileSizeHigh and nFileSizeLow.
+			/// </summary>
+			public long FileSize
+			{
+				get { return unchecked(((long)(uint)nFileSizeHigh << 32) | (uint)nFileSizeLow); }
+			}
 		}
 
 		[DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -93,5 +113,41 @@
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern bool FindClose(IntPtr hFindFile);
+
+		/// <summary>
+		/// Yields every entry that matches searchPattern, such as C:\Temp\*, except "." and "..".
+		/// No match yields nothing; any other failure throws Win32Exception, from inside the loop
+		/// and not from this call. The search handle is closed when the loop ends or is left early.
+		/// </summary>
+		internal static IEnumerable<WIN32_FIND_DATA> EnumerateEntries(string searchPattern)
+		{
+			WIN32_FIND_DATA findData;
+			IntPtr handle = FindFirstFile(searchPattern, out findData);
+			if ( handle == INVALID_HANDLE_VALUE )
+			{
+				int firstError = Marshal.GetLastWin32Error();
+				if ( firstError == ERROR_FILE_NOT_FOUND )
+					yield break;
+				throw new Win32Exception(firstError);
+			}
+
+			try
+			{
+				do
+				{
+					if ( findData.cFileName != "." && findData.cFileName != ".." )
+						yield return findData;
+				}
+				while ( FindNextFile(handle, out findData) );
+
+				int lastError = Marshal.GetLastWin32Error();
+				if ( lastError != ERROR_NO_MORE_FILES )
+					throw new Win32Exception(lastError);
+			}
+			finally
+			{
+				FindClose(handle);
+			}
+		}
 	}
 }
